Several rendering tests fail with messages that give no clue what went wrong. Loops over property types and memory sizes don't say which case failed. Assertions that join conditions with && or || only report "Expected True", so a failure never shows which half broke. The "apply to a bare object" check also hides how many messages were logged and what they said. Make these tests say what they found when they fail: which case, which value and which condition. No check may be removed or loosened.

Several tests in this class pack more than one fact into a single assertion, or assert inside a loop without naming the case. When one of them fails, the message from xUnit is either "Assert.True() Failure" with nothing else, or an expected/actual pair with no sign of which loop pass produced it. The behaviour under test stays the same. What needs work is the diagnostics these tests give back, so that a broken renderer component points at itself.

The clearest case is the property-editing loop. It walks six PropertyType values (FLOAT, COLOR and the four channel types) and ends each pass with a bare Assert.Equal(expected, reported). The loop first sets reported to -1f and only changes it through the OnInitialize listener. A mismatch can therefore mean two things: the event never fired, or it fired with the wrong value. Take COLOR_GREEN on "_Tint". If it wrongly reported the red channel, the message today would be "Expected: 0.2, Actual: 0.1". It would not say that this was the green pass. If the event never fired, it would say "Actual: -1", which a reader has to decode. I split this into two checks. The first asserts that reported is no longer -1f and names the type and property. The second asserts equality and names the type, the property and both values. None of the expected values is -1, so the first check rejects nothing the old check accepted. The second is the same exact float comparison as before.

The device-memory loop has the same gap in a worse form. It asserts Assert.Same(expected, sharedMaterial) for 2048, 1024 and 512 MB. All three materials come from NewMaterial() with no name, so their printed forms are probably identical. A wrong pick would show two indistinguishable objects and no memory size. I keep the reference check as ReferenceEquals inside Assert.True. I add a small local describer that maps a material back to "high", "medium", "low" or "none", so a failure at 1024 MB reads as the renderer getting the low material instead of the medium one. The describer uses Unity's == on materials, which is fine for telling three distinct instances and null apart.

The MeshCollection test joins two claims with &&: Logged(...).Count == 1 and the bare object still having no MeshFilter. If Apply logged twice, or logged nothing, or quietly added a filter, every case gives the same "Expected True". I keep the Logged result in a local and assert the count by itself, with a message that includes the count and the joined log contents. Then I assert the missing MeshFilter separately. I keep the comparison as == null and do not use Assert.Null, because Unity's null semantics for destroyed or missing components go through the overloaded operator, and a plain reference check could behave differently. The local uses var because the return type of Logged is defined in the test base class, not here. It exposes Count and is probably enumerable, which is all string.Join needs.

The SmartEdge checks have the same shape. Assert.True(UsesVertex(origin) && UsesVertices(far, corner, origin)) and Assert.False(UsesVertex(far) || UsesVertices(far, origin)) each hide which call misbehaved. Splitting them into four assertions with messages keeps the exact logic: the && becomes two Trues and the || becomes two Falses, by De Morgan. While I am there, I give the three Matches assertions just above a message each, naming the edge they compare against. I do not claim which end of the diagonal is vertexX, so the messages describe the test edges by their endpoints only.

I considered other approaches and rejected them. Turning the loops into [Theory] cases would change the test structure and the test names, and the property loop carries editing forward to the colour assertions after it. A custom assertion helper in the base class would touch code outside this file. Inline messages on Assert.True are the least invasive option and match how the file already asserts.

Edge cases: Assert.True(cond, message) takes an already-formatted string, so the interpolated strings are built on every pass, even on success. The only behavioural addition is the "never raised" check, and it can only fail where the old equality would already have failed. The remaining assertions in these tests are untouched. The colour-fading and screenshot tests already use InRange and sequence comparisons that print useful values, so they need nothing.

@@ -47,7 +47,8 @@
                 float reported = -1f;
                 onInitialize.AddListener(v => reported = v);
                 editing = Add<MaterialPropertyEditing>(new GameObject(), "material", material, "propertyType", type, "property", property, "OnInitialize", onInitialize);
-                Assert.Equal(expected, reported);
+                Assert.True(reported != -1f, $"{type} on {property} never raised OnInitialize");
+                Assert.True(expected == reported, $"{type} on {property} reported {reported} instead of {expected}");
             }
 
             editing.Red = 1f;
@@ -105,13 +106,16 @@
         public void DeviceDependantMaterialsPickByTheDevicesMemory()
         {
             Material high = NewMaterial(), medium = NewMaterial(), low = NewMaterial();
+            string Describe(Material m) => m == null ? "none" : m == high ? "high" : m == medium ? "medium" : m == low ? "low" : m.name;
             foreach ((int memory, Material expected) in new[] { (2048, high), (1024, medium), (512, low) })
             {
                 Host.SetSystemMemorySize(memory);
                 GameObject go = new GameObject();
                 go.AddComponent<MeshRenderer>();
                 Add<DeviceDependantMaterials>(go, "highQualityMaterial", high, "mediumQualityMaterial", medium, "lowQualityMaterial", low);
-                Assert.Same(expected, go.GetComponent<Renderer>().sharedMaterial);
+                Material picked = go.GetComponent<Renderer>().sharedMaterial;
+                Assert.True(ReferenceEquals(expected, picked),
+                    $"With {memory} MB the renderer got the {Describe(picked)} material instead of the {Describe(expected)} one");
             }
         }
 
@@ -155,7 +159,9 @@
             collection.Apply(holder);
             Assert.Contains(filter.sharedMesh, meshes);
             GameObject bare = new GameObject("Bare");
-            Assert.True(Logged(() => collection.Apply(bare)).Count == 1 && bare.GetComponent<MeshFilter>() == null);
+            var logged = Logged(() => collection.Apply(bare));
+            Assert.True(logged.Count == 1, $"Applying to an object without a MeshFilter should log once, but logged {logged.Count} times: {string.Join(" | ", logged)}");
+            Assert.True(bare.GetComponent<MeshFilter>() == null, "Applying to an object without a MeshFilter must not add one");
 
             Mesh shared = new Mesh();
             GameObject go = new GameObject();
@@ -193,11 +199,13 @@
             Assert.DoesNotContain(bottom, bottom.connectedEdges);
 
             SmartVertex origin = new SmartVertex(Vector3.zero), corner = new SmartVertex(new Vector3(1, 1, 0)), far = new SmartVertex(Vector3.one);
-            Assert.True(diagonal.Matches(new SmartEdge(corner, origin)));
-            Assert.True(diagonal.Matches(new SmartEdge(origin, corner)));
-            Assert.False(diagonal.Matches(new SmartEdge(origin, far)));
-            Assert.True(diagonal.UsesVertex(origin) && diagonal.UsesVertices(far, corner, origin));
-            Assert.False(diagonal.UsesVertex(far) || diagonal.UsesVertices(far, origin));
+            Assert.True(diagonal.Matches(new SmartEdge(corner, origin)), "The diagonal should match the edge from corner to origin");
+            Assert.True(diagonal.Matches(new SmartEdge(origin, corner)), "The diagonal should match the edge from origin to corner");
+            Assert.False(diagonal.Matches(new SmartEdge(origin, far)), "The diagonal should not match the edge from origin to far");
+            Assert.True(diagonal.UsesVertex(origin), "The diagonal should use the origin vertex");
+            Assert.True(diagonal.UsesVertices(far, corner, origin), "The diagonal should be covered by far, corner and origin");
+            Assert.False(diagonal.UsesVertex(far), "The diagonal should not use the far vertex");
+            Assert.False(diagonal.UsesVertices(far, origin), "The diagonal should not be covered by far and origin alone");
 
             SmartVertex x = diagonal.vertexX;
             diagonal.CorrectVertexReference(new SmartVertex(x.point), far);
